The curve can only be placed by passing its position as two separate numbers, and nothing reports that position back. Code working with AutoCAD points has to unpack coordinates first and rebuild a point afterwards. Callers should be able to pass a 2D or 3D point directly, with Z ignored, and read the placement back as a 2D point. Validation must stay exactly as it is.

Today the only way to build a curve is the five-argument constructor taking x and y as Doubles. It rejects anchoIni, expLarg or expAncho with magnitude below 1e-9, stores posicionX and posicionY, and then runs SetOrientations, SetEndConditions, SolveCoefficients and MarkCalculated. Existing calls pass plain numbers, such as (0, 0, 2, 10, 3). The file already imports Autodesk.AutoCAD.Geometry, but nothing here accepts or returns a Point2d or Point3d. Geometry usually comes from the drawing as points, so callers unpack X and Y by hand, and nothing gives the stored position back as a point.

I plan two constructor overloads that chain to the existing one with `: this(...)`. One takes a Point2d and the other a Point3d, each followed by the same three Doubles. Chaining means the checks, field setup and the four setup calls run in one place and in the same order. A point built from the overloads cannot differ from one built from the numbers. I considered copying the body into each overload, but that would duplicate the three guards and the call order and let them drift apart. Both point types are structs, so the overloads need no null checks.

For the Point3d overload I drop Z instead of rejecting a non-zero value. The curve is defined in the plane by posicionX and posicionY, and points picked in plan often carry an elevation. Rejecting Z would also need a new message, and I have no resource id for one. The header comment and the overload's XML doc will both state that Z is ignored, so nobody expects an elevation to be kept. I also add a read-only Origin property that returns new Point2d(posicionX, posicionY). It only reads fields the constructor always sets, so it gives the placement back without changing any state.

The existing constructor signature does not change, so new TransitionCurve(0, 0, 2, 10, 3) and the three throwing cases behave exactly as today. With the new overloads, new TransitionCurve(new Point3d(4, 7, 12), 2, 10, 3) stores posicionX = 4 and posicionY = 7, and Origin then returns (4, 7). Before this change a caller would write new TransitionCurve(p.X, p.Y, 2, 10, 3) and had no way to read the position back. A Point2d call with anchoIni of 0 still throws ArgumentException, because the chained constructor makes the same checks. The overloads have four parameters, so there is no ambiguity with the five-Double form. Integer literal calls still bind to the original constructor.

Tests should check the following:
- A Point2d-built curve and a number-built curve give the same PointAt results.
- The Point3d overload ignores Z: a curve with Z of 12 gives the same PointAt results as one with Z of 0.
- Origin returns the given coordinates.
- Each point overload throws ArgumentException for a tiny expLarg or expAncho, such as 1e-10, just as the numeric constructor does.

The header comment must now mention the point forms and Origin so it stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Sets up a curve from a position x, y and the values anchoIni, expLarg and expAncho. It rejects
- * each of the last three whose magnitude is below 1e-9. The constructor stores the inputs, creates
+ * each of the last three whose magnitude is below 1e-9. The position may also be given as a
+ * Point2d, or as a Point3d whose Z is ignored; those overloads chain to the same constructor, so
+ * the checks and setup below apply unchanged. Origin returns the stored position as a Point2d.
+ * The constructor stores the inputs, creates
  * a 3-by-3 zero matrix and sets orientacion to Neutral. It then calls SetOrientations,
  * SetEndConditions, SolveCoefficients and MarkCalculated in that order, so each call follows the
  * fields set before it.
@@ -98,6 +101,30 @@
         }
 
         /// <summary>
+        /// Sets up a curve placed at a 2D point. The checks are those of the x, y constructor.
+        /// </summary>
+        public TransitionCurve(Point2d origen, Double anchoIni, Double expLarg, Double expAncho)
+            : this(origen.X, origen.Y, anchoIni, expLarg, expAncho)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a curve placed at a 3D point. Z is ignored; only X and Y are stored.
+        /// </summary>
+        public TransitionCurve(Point3d origen, Double anchoIni, Double expLarg, Double expAncho)
+            : this(origen.X, origen.Y, anchoIni, expLarg, expAncho)
+        {
+        }
+
+        /// <summary>
+        /// The position the curve was placed at, as given to the constructor.
+        /// </summary>
+        public Point2d Origin
+        {
+            get { return new Point2d(this.posicionX, this.posicionY); }
+        }
+
+        /// <summary>
         /// Casting a member to int gives -1, 0 or 1.
         /// </summary>
         public enum Orientation
